The test for the rounding of the year average says that half a tenth goes away from zero. Its only example, 8.15, also becomes 8.2 under half-to-even rounding, and nothing there checks an average that must go down. The tests should tell these rules apart. They should also pin the top of the re-exam scale: exactly 10 is taken, a tenth more is refused. Otherwise a slip at these limits goes unnoticed.

The present rounding test gives the rule two subject marks, 8 and 8.3, and expects "8.2". Its comment explains this as 8.15 rounded half away from zero. The trouble is the choice of example: 8.15 lies between 8.1 and 8.2, and the even neighbour is 8.2, so half-to-even rounding gives the same answer. A rule that always rounds up passes as well. The comment therefore claims more than the assertion proves, and someone could swap the rounding mode in `TinhDiemTongKetHocKy` with this test still green.

The example that separates the two modes is a half whose even neighbour lies below it. Marks 8 and 8.1 average 8.05: away from zero gives 8.1, half to even gives 8.0. To exclude a rule that always rounds up I need an average below the half. Two marks with one decimal each can only land on a full tenth or on a half, so I take three: 8, 8 and 8.4 average 8.133…, which must come out as "8.1", while rounding up would give "8.2". The existing 8.15 example stays, because it still rules out plain truncation.

All three examples need the same preparation: log in, build a `Class_HocSinh`, add the marks for term "03", read `Diem`. I move that into one small helper that takes the marks, so each assertion sits next to its arithmetic. A theory with inline data would also work, but marks of varying number fit it awkwardly, and the test name about halves going up would no longer cover the downward case. I keep that name for the two halves and give the downward case its own test.

The same kind of limit exists for re-exam marks, where the scale ends at 10. The likely slip is a comparison that refuses 10 itself, or one that lets through a mark slightly above it. A new test types "10" in the first row and expects it to be valid, then types "10.1" in the second row and expects a refusal with the message about the 10-point scale. It also reads the second year mark of both rows: "10" for the accepted one and an empty cell for the refused one, so a mark over the scale cannot slip into the result even if the flag is right.

I rely on a few things outside these tests. The tests probably run with a point as decimal separator, since the rounding test already passes "8.3" as a mark; "10.1" depends on the same. `Diem` is probably a string, as it is compared with one today, so the helper returns a string. I expect the program to meet all the new assertions, but that still has to be checked by running them; a failure would point to a real fault at a limit, not to a reason for softer examples.

@@ -214,6 +214,20 @@
         }
 
         [Fact]
+        public void ThiLai_TakesMarksUpToTheTopOfTheScale()
+        {
+            SeedSecondary();
+            Form_ThiLai form = new Form_ThiLai(LogIn("02"));
+            Tick(form, "6A1", "_List_Node_MonHoc");
+            BandedGridView view = Field<BandedGridView>(form, "bandedGridView");
+            // 10 is still on the scale; a tenth more is not, and gives no second year mark.
+            Assert.True(TypeResit(form, 0, "10").Valid);
+            Assert.False(TypeResit(form, 1, "10.1").Valid);
+            Assert.Equal("Điêm vượt quá thang điểm 10", view.GetColumnError(1, view.Columns["DiemThiLai"]));
+            Assert.Equal(new[] { "10", "" }, Column(form, "TongKetCaNam_Lan2"));
+        }
+
+        [Fact]
         public void CapNhat_SavesTheResitResults()
         {
             SeedSecondary();
@@ -409,16 +423,31 @@
             Assert.Equal(new[] { "Lên lớp", "Ở lại lớp" }, Column(form, "XetLenLop"));
         }
 
-        [Fact]
-        public void TongKetHocKy_RoundsAHalfTenthAverageUp()
+        // the year average the rule gives for these subject marks
+        static string YearAverage(params string[] marks)
         {
             // The parameters and catalogues are set up before the rule is called.
             LogIn("02");
             Class_HocSinh hocSinh = new Class_HocSinh();
-            foreach (string diem in new[] { "8", "8.3" })
+            foreach (string diem in marks)
                 hocSinh.List_DiemTongKetMon.Add(new Class_DiemTongKetMon { DiemSo = diem, MaHocKy = "03" });
+            return Rules_TongKetHocKy.TinhDiemTongKetHocKy(hocSinh, "03").Diem;
+        }
+
+        [Fact]
+        public void TongKetHocKy_RoundsAHalfTenthAverageUp()
+        {
             // (8 + 8.3) / 2 = 8.15, half away from zero
-            Assert.Equal("8.2", Rules_TongKetHocKy.TinhDiemTongKetHocKy(hocSinh, "03").Diem);
+            Assert.Equal("8.2", YearAverage("8", "8.3"));
+            // (8 + 8.1) / 2 = 8.05, where half to even would give 8.0
+            Assert.Equal("8.1", YearAverage("8", "8.1"));
+        }
+
+        [Fact]
+        public void TongKetHocKy_RoundsLessThanHalfATenthDown()
+        {
+            // (8 + 8 + 8.4) / 3 = 8.133...
+            Assert.Equal("8.1", YearAverage("8", "8", "8.4"));
         }
 
         [Fact]
